When the expression under the cursor passes through a C++ template instantiation, the call chain is cut off at the closing angle bracket. For `std::vector<int>::iterator` only `::iterator` comes back, which reads like a global name and is useless for lookup or evaluation. Callers should be able to ask for template arguments to be kept in the chain, both before a scope operator and, where call brackets are followed, before a call such as `make<int>(x)`. Plain comparisons should not be mistaken for template arguments where they can be told apart. Callers that do not ask must get exactly what they get today.

The extraction loop takes one part at a time from a backward token stream and stops as soon as a part comes back with the kind `None`. The kinds it knows are a plain identifier, call arguments, a member access and index arguments. Nothing in that set describes an angle-bracketed argument list, so a `>` in front of a scope operator has no part to become, and the chain ends there.

Take `std::vector<int>::iterator`. Read backward, the tokens are `iterator`, `::`, `>`, `int`, `<`, `vector`, `::`, `std`. The first part is the member access `::iterator`. The next call to `ParsePart` starts on `>`, which is neither an identifier nor a closing bracket it handles, so it falls through to an empty part and the loop breaks. The result is a chain of one part with the text `::iterator`. That is worse than a null, because it looks like a valid name in the global scope.

What I want instead is four parts: `std`, `::vector`, `<int>` and `::iterator`. That calls for a new kind, `TemplateArguments`, which I give the value 5 so the existing values keep their numbers. It also calls for an optional fourth parameter on `ExtractCallChain`, false by default. The caller in the project code sense passes a source, reversed tokens and `true` for arrays, so it still compiles and never reaches the new path.

I do not want to teach the existing bracket branch about `>`. That loop counts one kind of bracket and stops only when it finds the partner or runs out of tokens. This is fine for `]` and `)`, which always have a partner in valid code, but `>` is also a comparison operator and often has none. A separate `ParseTemplateArguments` can give up early without disturbing how index and call brackets are read.

The two loops do share one thing: tokens are prepended, with a space when two words would otherwise merge. I move that into a small `PrependToken` helper and call it from both. For the bracket loop the resulting text is the same as before, since the helper makes the same test and inserts the same strings. It matters for template arguments as well, because `unsigned int` must not turn into `unsignedint`.

The first defence against comparisons is the place where a list may begin. I only try it when the part just gathered, which stands after the `>` in source order, is a call argument list or a member access whose text starts with `::`. In `a > b` the part gathered is a plain identifier, so the new path is never considered. The call case only matters together with `allowArrays`, since without that flag the loop ends as soon as it has kept a call bracket.

The second defence is inside the list. A semicolon or a brace ends the attempt, as does an opening round or square bracket with no closing partner inside the list. A `&&` or `||` outside nested brackets ends it too, so `a < b && c > ::d` stays a pair of comparisons. The price is that an rvalue reference argument such as `T&&` is not followed; I accept that, because a shorter chain is what callers get today, while a wrongly joined one would be new harm. Finally, the token before the opening `<` must be an identifier, otherwise there is no template name to attach the list to.

For `a > ::b`, the present result is the single part `::b`. With the option on, the new method reads `>` and sets the angle depth to 1, reads `a`, and then runs out of tokens. It returns an empty part with `done` set, the loop breaks, and the chain is still `::b`. Giving up costs nothing, because the tokens consumed on the way lie beyond the point where the chain ends anyway.

Nested lists need care with `>>`, which the lexer may well deliver as one token. I count it as two closings, so for `map<int, vector<int>>::key` the depth goes to 2 at `>>`, to 1 at the inner `<` and to 0 at the outer one, and the part reads `<int,vector<int>>`. Angle brackets inside round or square brackets are not counted at all, so `pick<(a > b)>::type` is read correctly even though its inner `>` has no partner. A bare `<<` leaves the depth alone if it arrives as one token.

One ambiguity remains. `f(a < b, c > ::d)` could be two comparisons or one template argument, and C++ itself needs to know whether `a` names a template to decide. Tokens alone cannot settle it, so with the option on it is read as a template list. That is a good reason for the behaviour to be something a caller asks for.

The part also carries `ContainsCall`, worked out as in the bracket loop: an identifier read right after `(` marks a call. So `buffer<size(2)>::type` is flagged, and the flag probably makes the text null for callers that reject calls, just as a nested call in an index does. `Start` is the opening `<` and `End` is the end of the last closing token, so the part's span covers the brackets. The loop condition has to list the new kind among those it continues past; otherwise the list would be kept and the template name before it lost.

Tests should pin down the two results for `std::vector<int>::iterator`, with the option off and on, the nested `>>` case, and `obj.get<int>(x)` with arrays allowed, which should give `obj`, `.get`, `<int>` and `(x)`. They should also check that `a > ::b` and `a < b && c > ::d` give the same chain either way, and that an index text with two adjacent words keeps its space. Whether the lexer emits `<` and `>` as separate tokens in every position still has to be checked; I compare token text rather than token type so that it does not matter how it classifies them.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an access chain of names, member, pointer or scope operators (".", "->", "::") and
- * index or call brackets from a token stream that runs backward from the chain's last token.
- * ExtractCallChain skips ahead to the first usable token, then calls ParsePart repeatedly on one
+ * index or call brackets, and on request template arguments, from a token stream that runs
+ * backward from the chain's last token. ExtractCallChain skips ahead to the first usable token,
+ * then calls ParsePart or ParseTemplateArguments repeatedly on one
  * shared enumerator. Each call consumes the tokens of one part and reports through done whether
  * the stream ran out. Parts are gathered last-to-first and then reversed into source order, and
  * ChainExpression joins their texts or spans.
@@ -20,7 +21,8 @@
 		Identifier = 1,
 		CallArguments = 2,
 		MemberAccess = 3,
-		IndexArguments = 4
+		IndexArguments = 4,
+		TemplateArguments = 5
 	}
 
 	public struct ChainPart
@@ -168,15 +170,7 @@
 
 				string text = source.GetText(enumerator.Current);
 				needsClosing = (text == "(");
-				if (text.Length > 0)
-				{
-					// Tokens are prepended to rebuild source order, and the space keeps two
-					// adjacent words from merging.
-					if (Lexer2.IsIdentifierChar(text[text.Length - 1]) && sb.Length > 0 && Lexer2.IsIdentifierChar(sb[0]))
-						sb.Insert(0, text + " ");
-					else
-						sb.Insert(0, text);
-				}
+				PrependToken(sb, text);
 				// Nested brackets of the same kind raise depth, so "[a[1]]" stops only at the
 				// outer "[".
 				if (text == bracket)
@@ -197,7 +191,82 @@
 		return new ChainPart();
 	}
 
-	public static ChainExpression ExtractCallChain(SyntaxSessions.SourceText source, IEnumerable<SyntaxSessions.ScanToken> tokens, bool allowArrays = false)
+	static void PrependToken(StringBuilder sb, string text)
+	{
+		if (text.Length == 0)
+			return;
+		// Tokens are prepended to rebuild source order, and the space keeps two adjacent words
+		// from merging.
+		if (Lexer2.IsIdentifierChar(text[text.Length - 1]) && sb.Length > 0 && Lexer2.IsIdentifierChar(sb[0]))
+			sb.Insert(0, text + " ");
+		else
+			sb.Insert(0, text);
+	}
+
+	// A ">" can close template arguments only if "::" or a call follows it in source order.
+	static bool IsTemplateArgumentsEnd(string text, ChainPart following)
+	{
+		if (text != ">" && text != ">>")
+			return false;
+		return following.Kind == PartKind.CallArguments ||
+			(following.Kind == PartKind.MemberAccess && following.Text.StartsWith("::", StringComparison.Ordinal));
+	}
+
+	// Yields a None part when the ">" turns out to be a comparison rather than a closing bracket.
+	static ChainPart ParseTemplateArguments(SyntaxSessions.SourceText source, IEnumerator<SyntaxSessions.ScanToken> enumerator, out bool done)
+	{
+		SyntaxSessions.ScanToken token = enumerator.Current;
+		SourceCoordinates endCoords = token.End;
+		StringBuilder sb = new StringBuilder();
+		int angleDepth = 0, bracketDepth = 0;
+		bool afterParenthesis = false, containsCall = false;
+		done = false;
+		while (true)
+		{
+			string text = source.GetText(enumerator.Current);
+			if (afterParenthesis && enumerator.Current.Token.Type == Lexer2.TokenType.Identifier)
+				containsCall = true;
+			afterParenthesis = (text == "(");
+
+			if (text == ";" || text == "{" || text == "}")
+				return new ChainPart();
+			if (text == ")" || text == "]")
+				bracketDepth++;
+			else if (text == "(" || text == "[")
+			{
+				if (--bracketDepth < 0)
+					return new ChainPart();
+			}
+			else if (bracketDepth == 0)
+			{
+				// Angle brackets and logical operators count only outside nested brackets.
+				if (text == "&&" || text == "||")
+					return new ChainPart();
+				if (text == ">")
+					angleDepth++;
+				else if (text == ">>")
+					angleDepth += 2;
+				else if (text == "<")
+					angleDepth--;
+			}
+
+			PrependToken(sb, text);
+			if (angleDepth == 0)
+				break;
+			done = !enumerator.MoveNext();
+			if (done)
+				return new ChainPart();
+		}
+		token = enumerator.Current;
+		SourceCoordinates startCoords = token.Start;
+		// The arguments must belong to a template name.
+		done = !enumerator.MoveNext();
+		if (done || enumerator.Current.Token.Type != Lexer2.TokenType.Identifier)
+			return new ChainPart();
+		return new ChainPart() { Text = sb.ToString(), Start = startCoords, End = endCoords, Kind = PartKind.TemplateArguments, ContainsCall = containsCall };
+	}
+
+	public static ChainExpression ExtractCallChain(SyntaxSessions.SourceText source, IEnumerable<SyntaxSessions.ScanToken> tokens, bool allowArrays = false, bool allowTemplateArguments = false)
 	{
 		using (var enumerator = tokens.GetEnumerator())
 		{
@@ -222,16 +291,20 @@
 			List<ChainPart> l = new List<ChainPart>();
 			while (!done)
 			{
-				ChainPart part = ParsePart(source, enumerator, out done);
+				ChainPart part;
+				if (allowTemplateArguments && l.Count > 0 && IsTemplateArgumentsEnd(source.GetText(enumerator.Current), l[l.Count - 1]))
+					part = ParseTemplateArguments(source, enumerator, out done);
+				else
+					part = ParsePart(source, enumerator, out done);
 				if (part.Kind == PartKind.None)
 					break;
 
 				l.Add(part);
 
-				// The chain continues past member accesses and index brackets. With allowArrays it
-				// also continues past call brackets and past an identifier whose call follows it.
-				// Any other part is kept but ends the chain.
-				if (part.Kind != PartKind.MemberAccess && part.Kind != PartKind.IndexArguments && (!allowArrays || part.Kind != PartKind.CallArguments &&
+				// The chain continues past member accesses, index brackets and template arguments.
+				// With allowArrays it also continues past call brackets and past an identifier whose
+				// call directly follows it. Any other part is kept but ends the chain.
+				if (part.Kind != PartKind.MemberAccess && part.Kind != PartKind.IndexArguments && part.Kind != PartKind.TemplateArguments && (!allowArrays || part.Kind != PartKind.CallArguments &&
 					   ( part.Kind != PartKind.Identifier || l.Count < 2 || l[l.Count - 2].Kind != PartKind.CallArguments)))
 					break;
 			}
